The dependent validation in `HSSAPC` is hard to follow. It fails in just one situation, yet the code spells out four separate ways to pass, each returning the same result, and the failing case has to be worked out by negating all of them. The lookup of a related value by ID is also written twice. Please make the failing condition readable directly in one place and have the lookup exist once. The two ID fields should also be fixed after construction. Validation results, messages and the public members must stay exactly as they are.

`Validate(candidateRelatedValues, value)` answers one question: has a sample introduction port been chosen whose APC module exists but is not in use, on an item that has a line assigned? At present I only find that out at the bottom of the method. Everything above the final return is an exit for a case that is fine, and the failing case is whatever survives all of them. A comment just before the error return restates the surviving conditions in prose, which is a good sign that the code does not say it by itself.

There are four of these exits. The first is taken when `GetEnumValue()` is `FlowPort_General.None`. The second is taken when the line number is missing, is not an `IValueString`, or equals `ELineNo.NotInLine.ToString()`. The third is taken when the APC module configuration is not among the related values. The fourth is taken when no module sits on the selected port, or the one that does is in use. All four return the same parameterless `Validate()`, so the repetition carries no information.

The lookup is repeated as well. The line number and the module configuration are each found with a `FirstOrDefault` comparing `GetID()` with one of the two stored IDs. The two spellings differ only in a pair of parentheses and in the `as IValueString` cast that follows the first. One small helper taking the list and the ID can serve both, leaving the cast where the string is needed.

I turn the method round so that it states the failure positively: the port is not `None`, a line is assigned, and the selected port has an idle module. If all three hold, it returns the `ValidationResult` with `ConfigMessages.Error_NoAPCForHSS`; otherwise it returns `Validate()` once. The second and third conditions become private methods with names that say what they mean, `IsLineAssigned` and `HasIdleModuleOnSelectedPort`, and both use `FindRelatedValue`.

A lighter option is to keep the exits and merge some of them with `||`. That would reduce the repeated returns, but the reader would still be negating a list of acceptable cases, and the module list has to be built between the third and fourth checks, so they do not merge neatly. Going the other way and writing everything as one expression would bury the construction of `GCAPCModules`. Two named questions seem the right size.

Order matters here, and `&&` keeps it. With the port at `None`, the present code never touches `candidateRelatedValues`, and the new condition stops at its first operand in the same way. With no line assigned, the present code returns before it creates a `GCAPCModules` or calls `Update` on it, and the new one does not enter the second helper either. So no work happens in a case where it did not happen before, and the list is not read any earlier.

As one example, take an item with a port other than `None` and a related line value whose text equals `ELineNo.NotInLine.ToString()`. Today the second exit catches it and returns `Validate()`. After the change `IsLineAssigned` gives false, the combined condition is false, and the single closing `Validate()` supplies the result. If the line value is absent altogether, or is present but is not an `IValueString`, the cast gives null and the path is the same under both.

As a second example, give the same item an assigned line and a configuration whose module on the chosen port reports `IsUsing()` as false. Today it slips past every exit and gets the error result at the bottom. Under the new lines all three operands are true and the same error result comes back. If that module reports true instead, the present fourth exit returns `Validate()`, while the new helper returns false and the method ends at the same `Validate()`. A configuration with no module on that port gives a null match, which again is not an error.

The negation in the last step deserves care. The present test is `idleModule == null || idleModule.IsUsing() == true`, and its exact opposite is a non-null module with `IsUsing() != true`. I write it in that form so the comparison is visibly the mirror of the old one. The local also changes name, because `idleModule` holds whatever module matches the port, whether idle or not, and only the check after it decides. `portModule` describes it honestly, and the lookup itself still takes the first match.

A missing module configuration needs its own decision inside the helper. Today it means that the port cannot be checked, so the dependency is skipped. In the helper this becomes a false answer, meaning no idle module is reported, and I keep a comment saying so. Returning true there would turn a skipped check into an error, which is precisely the kind of slip this restructuring must avoid.

The two ID fields start as `string.Empty` and are then assigned by the constructor, so those initial values are never what an instance ends up with. Since the lookups rely on these IDs, I make both fields `readonly`, like `_resourceProvider` just above them, and drop the initial values. `CreateChanged` hands them to the constructor of a clone rather than assigning them, so it is unaffected. The constructor signature does not move either, which matters because `VialAPC` and `DryPurgeAPC` are both built through it, with a line number ID and an APC configuration ID.

Several comments need to follow the code. The header says that `Validate` itself finds the two values, which will be the helpers' job. The note in the constructor can say that it is the only place the fields are set. The note in `GetRelatedIDs` should point at the helpers, since the agreement between the reported IDs and the looked-up IDs is what makes the validation work. The returned list keeps its content and order.

Tests should pin the outcomes rather than the helpers, which are private. The useful cases are a port of `None`; a missing, non-string and `NotInLine` line value; a missing configuration; no module on the port; a module in use; and an idle module. Only the last should give the error, and the others should match the parameterless `Validate()`. One more case worth having is an item from `CreateChanged` with an idle module on its new port, confirming that the clone fails in the same way.

@@ -1,8 +1,8 @@
 /*
  * Provides an enum item that selects a sample introduction flow port for HSS and checks that
- * choice against the APC module configuration. Validate finds the line-number value and the APC
- * module value among the related values by the two IDs that GetRelatedIDs reports. It returns an
- * error in one case only: a port is chosen, a line is assigned, and an APC module on that port
+ * choice against the APC module configuration. Private helpers find the line-number value and the
+ * APC module value among the related values by the two IDs that GetRelatedIDs reports. Validate
+ * fails in one case only: a port is chosen, a line is assigned, and an APC module on that port
  * exists but is not in use. CreateChanged clones the item with the same IDs, so the copy validates
  * the same way.
  */
@@ -24,10 +24,10 @@
         private readonly IEnumResourceProvider _resourceProvider;
 
         // 使用APCモジュール数情報のID
-        private string _apcModulesConfigID = string.Empty;
+        private readonly string _apcModulesConfigID;
 
         // ラインNo情報のID
-        private string _lineNoID = string.Empty;
+        private readonly string _lineNoID;
 
         /// <summary>
         /// 生成子
@@ -42,7 +42,7 @@
         public HSSAPC(string id, string displayName, IEnumResourceProvider resourceProvider, bool available, bool isReadonly, string lineNoID, string apcModulesConfigID)
             : base(id, displayName, resourceProvider, available, isReadonly)
         {
-            // The provider and both IDs are kept so that CreateChanged can pass them to a clone.
+            // This is the only place the three fields are set. CreateChanged passes them to a clone.
             _resourceProvider = resourceProvider;
             _lineNoID = lineNoID;
             _apcModulesConfigID = apcModulesConfigID;
@@ -71,32 +71,45 @@
         /// <returns>検証結果オブジェクト。</returns>
         public IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
         {
-            // サンプル導入ポート条件が"なし"の場合は常に"OK"
-            if (GetEnumValue() == FlowPort_General.None)
+            // ポートとラインNoが共に指定され、そのポートのAPCモジュールが未使用の場合のみエラー
+            if (GetEnumValue() != FlowPort_General.None
+                && IsLineAssigned(candidateRelatedValues)
+                && HasIdleModuleOnSelectedPort(candidateRelatedValues))
             {
-                // For these early exits the method returns the item's own parameterless validation
-                // result. No dependency check is made.
-                return Validate();
+                return new ValidationResult(false, ConfigMessages.Error_NoAPCForHSS);
             }
 
-            // ラインNo情報
-            IValueString lineNoStrValue =
-                 candidateRelatedValues.FirstOrDefault(one => (one.GetID() == _lineNoID)) as IValueString;
-            // ラインNo情報が見つからない、またはラインNoが"なし"の場合は常に"OK"
-            if (lineNoStrValue == null || lineNoStrValue.GetValue() == ELineNo.NotInLine.ToString())
-            {
-                // This branch also covers a related value that exists but does not implement
-                // IValueString, because the "as" cast gives null. The line number is compared as
-                // text against ELineNo.NotInLine.ToString().
-                return Validate();
-            }
+            // In every other case the item's own parameterless validation result is returned.
+            return Validate();
+        }
+
+        /// <summary>
+        /// ラインNoが割り当てられているかどうか
+        /// </summary>
+        /// <param name="candidateRelatedValues">RelatedIDに含まれる値</param>
+        /// <returns>true:割り当て済み/false:情報が見つからない、または"なし"</returns>
+        private bool IsLineAssigned(List<IValueAbstruct> candidateRelatedValues)
+        {
+            // A related value that does not implement IValueString counts as not assigned, because
+            // the "as" cast gives null. The line number is compared as text.
+            IValueString lineNoStrValue = FindRelatedValue(candidateRelatedValues, _lineNoID) as IValueString;
+            return lineNoStrValue != null && lineNoStrValue.GetValue() != ELineNo.NotInLine.ToString();
+        }
+
+        /// <summary>
+        /// サンプル導入ポートに未使用のAPCモジュールがあるかどうか
+        /// </summary>
+        /// <param name="candidateRelatedValues">RelatedIDに含まれる値</param>
+        /// <returns>true:未使用のモジュールあり/false:モジュールが無い、または使用中</returns>
+        private bool HasIdleModuleOnSelectedPort(List<IValueAbstruct> candidateRelatedValues)
+        {
             // 使用APCモジュール数情報
-            IValueAbstruct apcModulesConfigValue = candidateRelatedValues.FirstOrDefault(one => one.GetID() == _apcModulesConfigID);
+            IValueAbstruct apcModulesConfigValue = FindRelatedValue(candidateRelatedValues, _apcModulesConfigID);
             if (apcModulesConfigValue == null)
             {
-                // If no APC module configuration is among the related values, the port cannot be
-                // checked, so the dependency is skipped.
-                return Validate();
+                // Without the APC module configuration the port cannot be checked, so no idle
+                // module is reported.
+                return false;
             }
             // 使用AP数分APCモジュールの生成を行う
             GCAPCModules apsModules = new GCAPCModules(true);
@@ -104,18 +117,9 @@
             // APCModuleConfig whose Port equals this item's selected port.
             apsModules.Update(apcModulesConfigValue);
             // サンプル導入ポートと一致するモジュールを探す
-            APCModuleConfig idleModule = apsModules.OfType<APCModuleConfig>().FirstOrDefault(one => one.Port.GetEnumValue() == GetEnumValue());
-            // 条件に一致するAPCモジュールが無い、または使用中の場合は常に"OK"
-            if (idleModule == null || idleModule.IsUsing() == true)
-            {
-                // A matching module that is already in use satisfies the check. So does having no
-                // module on that port at all.
-                return Validate();
-            }
-            
-            // Reached only when a port is chosen, the line is not NotInLine, the modules value
-            // exists, and a module on the selected port is found whose IsUsing() returns false.
-            return new ValidationResult(false, ConfigMessages.Error_NoAPCForHSS);
+            APCModuleConfig portModule = apsModules.OfType<APCModuleConfig>().FirstOrDefault(one => one.Port.GetEnumValue() == GetEnumValue());
+            // Having no module on that port at all is not reported as idle.
+            return portModule != null && portModule.IsUsing() != true;
         }
 
         /// <summary>
@@ -136,8 +140,19 @@
         /// <returns>依存するデータベースJKWNameのリスト</returns>
         public List<string> GetRelatedIDs()
         {
-            // These are exactly the two IDs that Validate looks up in candidateRelatedValues.
+            // These are exactly the two IDs that Validate's helpers pass to FindRelatedValue.
             return new List<string>() { _apcModulesConfigID, _lineNoID };
+        }
+
+        /// <summary>
+        /// 指定したIDの値を探す。
+        /// </summary>
+        /// <param name="candidateRelatedValues">RelatedIDに含まれる値</param>
+        /// <param name="id">探す値のID</param>
+        /// <returns>最初に一致した値。見つからない場合はnull</returns>
+        private static IValueAbstruct FindRelatedValue(List<IValueAbstruct> candidateRelatedValues, string id)
+        {
+            return candidateRelatedValues.FirstOrDefault(one => one.GetID() == id);
         }
     }
 }
